The facts about the three channel slots are repeated by hand across this device description. The slot count, the menu paths, each slot's index and default module, and the list of selectable modules are all separate literals that have to agree. Adding a slot or a module means finding every one of them, and a missed one silently leaves the device inconsistent. Describe each slot once, and have the maximum module count, the slot menu and the allowed selections follow from that description and the module table. Every default, menu path and ordering the device has today must stay exactly as it is.

The device has three channel slots, and what is known about them is spread over several literals. Max_Module is a hard-coded 0x03, the menu list spells out three full paths, and each of the three slot providers carries its own index, default module and allowed selections. Nothing ties these together except comments asking the maintainer to keep them in step.

The comment on the menu provider admits the weakness: it says the list must have one entry per ChannelSlot field, and that the list and its path strings must change when a slot is added or renamed. The comment on the device defaults likewise says that Max_Module matches the three fields. Both describe obligations that the code could meet by itself.

The cause is that no single place says what a slot is. The three providers build the same three attributes, ChannelIndexReplacement, CurrentModule and AllowedModuleSelections, and differ only in the first two values. The third is the same byte array 0x01, 0x02, 0x03 written out three times, and it repeats what the module table already implies by its positions.

Suppose a fourth slot arrives. Today its author can add a field and a provider, and the device still reports Max_Module as 3 and a menu with three items. Nothing fails at compile time. The module side has the same trap: a further entry at position 4 of the module table exists, but no slot offers it, because all three arrays still stop at 0x03.

I want one small table, _SlotDefinitions, with an entry per slot holding the field name and the default module. The position in the table is the zero-based index, so the index needs no separate literal. Max_Module becomes the table's length, and the menu provider walks the table to produce its items. The menu provider is nested in the device class, so it can read the private table directly.

For the default module I prefer a named position over a bare number. A ModuleTableIndex enum with Empty, AI and Total set to 1, 2 and 3 lets the slot table say that slot 1 starts empty and slots 2 and 3 start as AI. Its underlying type is ushort, and the value is cast to ushort where CurrentModule's default is built, so the attribute still receives an unsigned 16-bit number.

The three provider methods stay, each reduced to one call into BuildChannelSlotAttributes with its index. I could drop them and create the delegates from a closure over the index, but AttributesProvider takes no arguments and the slot fields name these methods directly. Keeping them leaves the field initializers untouched and avoids anonymous delegates in a class that otherwise hands over plain static methods.

Another option is to derive the slots by reflecting over the ChannelSlot fields. I reject it because the fields do not carry the default module, so a second source would still be needed, and because the order of reflected fields is not something I want the menu to rest on. An explicit table is easier to read and fixes the order.

Take slot 2. Today its provider yields ChannelIndexReplacement 1, CurrentModule 0x0002 and selections 0x01, 0x02, 0x03. With the table, ChannelSlot_2_AttrProvider passes 1, the entry at position 1 has ModuleTableIndex.AI, which is 2, and the selections come from a module table of four entries, giving an array of length 3 filled with 1, 2 and 3. The attributes keep their order and names.

The menu works out the same way. The first item today is the literal $.ProfibusBMCP.ChannelSlot_1.CurrentModule. In the new form the prefix, the field name ChannelSlot_1 and the suffix .CurrentModule are joined, which gives the identical string, and the loop runs over positions 0, 1 and 2, so the items come out as slots 1, 2 and 3. A fresh array is still created on every call.

The selection list skips position 0, because that entry of the module table is null and 0 is not offered today. The loop therefore fills i + 1 and sizes the array one shorter than the table. Module numbers are stored as bytes, so the scheme holds up to module 255, far beyond a table of this size. The one deliberate consequence is that every module added to the table becomes selectable in every slot; if a slot ever needs a narrower choice, its definition is the natural place to say so.

Static initialization needs a thought, because Max_Module now reads a static field from a provider that the base class probably calls during construction. The table is a static readonly field with an initializer, so the runtime sets it before that first read. It depends only on enum constants and string literals, so its place among the other static fields does not matter either.

Some manual work remains, and the comments should say so. A new slot still needs its field, a provider that passes the right position, and a table entry whose name matches the field, since the menu path is built from that name. The enum has to follow the order of the module table. That is fewer places than today, and the count, menu and selections no longer belong to them. The existing comments that speak of hand-kept matches have to be reworded.

A test should pin the values rather than the structure: Max_Module equal to 3, the three menu paths as exact strings in order, and for each slot its index, its default module (1, 2, 2) and the selections 1, 2, 3. It is also worth asking the menu provider for its list twice and checking that the two arrays are distinct, since callers may alter what they get. Those checks would catch a slip in the table as well as in the code that reads it.

@@ -1,8 +1,10 @@
 /*
  * Describes a PROFIBUS device with three channel slots as a tree of data objects with default
  * values. A static table of module definitions is shared by all three channel slots, and each slot
- * gets its own attribute provider. That provider picks the slot's zero-based index, its default
- * module and the modules it may choose from. Device-wide defaults come from one static provider
+ * gets its own attribute provider. What sets the slots apart, their names and default modules, is
+ * kept in a second static table, which also supplies the slot count and the menu entries. The
+ * modules a slot may choose from follow from the module table. Device-wide defaults come from one
+ * static provider
  * that both constructors pass to the base class. A menu object lists each slot's current-module
  * parameter through a provider type named in an attribute.
  */
@@ -29,7 +31,8 @@
 		/// The `new` modifier hides base members of the same name, so code that reaches the object
 		/// through a ProfibusBMCPBase reference sees the base fields, not these. These initializers
 		/// can use _ModuleData because static fields are set before any instance is built. All
-		/// three slots get the same table instance.
+		/// three slots get the same table instance. Each slot also needs an entry in
+		/// _SlotDefinitions, at the position that its attribute provider passes on.
 		/// </summary>
 		public new ProfibusBMCPBase.ChannelSlot ChannelSlot_1 = new ChannelSlot(new DataObjectContainerBase.AttributesProvider(ChannelSlot_1_AttrProvider),_ModuleData);
 		public new ProfibusBMCPBase.ChannelSlot ChannelSlot_2 = new ChannelSlot(new DataObjectContainerBase.AttributesProvider(ChannelSlot_2_AttrProvider),_ModuleData);
@@ -75,8 +78,8 @@
         #region local Classes
 
         /// <summary>
-        /// Must list one entry per ChannelSlot field. If a slot is added or renamed, this list and
-        /// its path strings must change with it.
+        /// Lists one entry per slot in _SlotDefinitions, so a slot that is added or renamed there
+        /// shows up here without a change to this class.
         /// </summary>
         internal class ChannelSlotMenuItemlistProvider : IEDDMenuItemsListProvider 
         {
@@ -86,25 +89,71 @@
             /// </summary>
             public EDDDataTypes.ListItem.MenuListItem[] GetList()
             {
-                // Each item is a path to one slot's CurrentModule value, in slot order 1, 2, 3.
-                EDDDataTypes.ListItem.MenuListItem[] res = new EDDDataTypes.ListItem.MenuListItem[]
+                // Each item is a path to one slot's CurrentModule value, in table order.
+                EDDDataTypes.ListItem.MenuListItem[] res = new EDDDataTypes.ListItem.MenuListItem[_SlotDefinitions.Length];
+                for (int i = 0; i < res.Length; i++)
                 {
-                    new EDDDataTypes.ListItem.ParameterMenuListItem("$.ProfibusBMCP.ChannelSlot_1.CurrentModule"),   
-                    new EDDDataTypes.ListItem.ParameterMenuListItem("$.ProfibusBMCP.ChannelSlot_2.CurrentModule"),   
-                    new EDDDataTypes.ListItem.ParameterMenuListItem("$.ProfibusBMCP.ChannelSlot_3.CurrentModule"),   
-                };
+                    res[i] = new EDDDataTypes.ListItem.ParameterMenuListItem(_SlotDefinitions[i].CurrentModulePath);
+                }
                 return res;
             }
         }
 
         #endregion
 
+        #region Slot Definitions
+
+        /// <summary>
+        /// Names the positions in _ModuleData. The values are the module numbers used by
+        /// CurrentModule and AllowedModuleSelections, so they must follow the table's order.
+        /// </summary>
+        private enum ModuleTableIndex : ushort
+        {
+            Empty = 1,
+            AI = 2,
+            Total = 3,
+        }
+
+        /// <summary>
+        /// Holds what sets one channel slot apart from the others. FieldName must be the name of
+        /// the ChannelSlot field, because the parameter path is built from it.
+        /// </summary>
+        private class SlotDefinition
+        {
+            public readonly string FieldName;
+            public readonly ModuleTableIndex DefaultModule;
+
+            public SlotDefinition(string fieldName, ModuleTableIndex defaultModule)
+            {
+                FieldName = fieldName;
+                DefaultModule = defaultModule;
+            }
+
+            public string CurrentModulePath
+            {
+                get { return "$.ProfibusBMCP." + FieldName + ".CurrentModule"; }
+            }
+        }
+
+        /// <summary>
+        /// One entry per ChannelSlot field, in slot order. The position of an entry is the slot's
+        /// zero-based index, and the number of entries is the device's Max_Module.
+        /// </summary>
+        private static readonly SlotDefinition[] _SlotDefinitions = new SlotDefinition[]
+        {
+            new SlotDefinition("ChannelSlot_1", ModuleTableIndex.Empty),
+            new SlotDefinition("ChannelSlot_2", ModuleTableIndex.AI),
+            new SlotDefinition("ChannelSlot_3", ModuleTableIndex.AI),
+        };
+
+        #endregion
+
         #region GSD DEVICE DESCRIPTION CONTENT
 
         /// <summary>
-        /// Entries are kept by position. Entry 0 is null, and entries 1 to 3 are the empty, AI and
-        /// TOTAL modules. Those three positions match the values in each slot's
-        /// AllowedModuleSelections and CurrentModule. The numbered markers count bytes, so each
+        /// Entries are kept by position, and ModuleTableIndex names the positions. Entry 0 is null,
+        /// and entries 1 to 3 are the empty, AI and TOTAL modules. Every entry after the first may
+        /// be selected in every slot. The numbered markers count bytes, so each
         /// ChannelParameterData is tagged with the offset just past its config bytes: 4 for AI and
         /// 3 for TOTAL. The {0} in the names and ${ZeroBasedSlotOffset} in the parameter paths stay
         /// as written here, to be filled in elsewhere.
@@ -131,7 +180,7 @@
 
         /// <summary>
         /// Gives the device-level defaults as container-member attributes keyed by name, with a new
-        /// array on each call. Max_Module is 3, which matches the three ChannelSlot fields.
+        /// array on each call. Max_Module is the number of entries in _SlotDefinitions.
         /// User_Prm_Data defaults to three zero bytes, and Ext_User_Prm_Data_Const to an empty
         /// array.
         /// </summary>
@@ -171,27 +220,51 @@
                 new ContainerMemberAttribute("Ext_User_Prm_Data_Const", new ConstantByteArrayDefaultAttribute(new byte[] 
                 {})), 
                 new ContainerMemberAttribute("Modular_Station", new ConstantBooleanDefaultAttribute(true)),
-                new ContainerMemberAttribute("Max_Module", new ConstantU8DefaultAttribute(0x03)),
+                new ContainerMemberAttribute("Max_Module", new ConstantU8DefaultAttribute((byte)_SlotDefinitions.Length)),
             };
         }
 
         #endregion
 
+        #region Channel Slot Defaults
+
+        /// <summary>
+        /// Builds the defaults of the slot at the given zero-based position in _SlotDefinitions,
+        /// with a new array on each call.
+        /// </summary>
+        private static DataObjectContainerAttributeBase[] BuildChannelSlotAttributes(int slotIndex)
+        {
+            return new DataObjectContainerAttributeBase[]
+            {
+                new ContainerMemberAttribute("ChannelIndexReplacement", new ConstantI32DefaultAttribute(slotIndex)),
+                new ContainerMemberAttribute("CurrentModule", new ConstantU16DefaultAttribute((ushort)_SlotDefinitions[slotIndex].DefaultModule)),
+                new ContainerMemberAttribute("AllowedModuleSelections", new ConstantByteArrayDefaultAttribute(GetSelectableModules())),
+            };
+        }
+
+        /// <summary>
+        /// Lists every module number in _ModuleData except 0, whose entry is null.
+        /// </summary>
+        private static byte[] GetSelectableModules()
+        {
+            byte[] res = new byte[_ModuleData.Length - 1];
+            for (int i = 0; i < res.Length; i++)
+            {
+                res[i] = (byte)(i + 1);
+            }
+            return res;
+        }
+
+        #endregion
+
         #region Channel 1
 
         /// <summary>
-        /// Slot 1 has index 0 and starts on module 1, the EMPTY_MODULE entry of _ModuleData. It may
-        /// choose any of modules 1 to 3.
+        /// Slot 1 has index 0. Its default module is set in _SlotDefinitions.
         /// </summary>
         private static DataObjectContainerAttributeBase[] ChannelSlot_1_AttrProvider()
         {
-            return new DataObjectContainerAttributeBase[] 
-            {
-                new ContainerMemberAttribute("ChannelIndexReplacement", new ConstantI32DefaultAttribute(0)),
-                new ContainerMemberAttribute("CurrentModule", new ConstantU16DefaultAttribute(0x0001)),
-                new ContainerMemberAttribute("AllowedModuleSelections", new ConstantByteArrayDefaultAttribute(new byte[] 
-                /* 00 */{0x01, 0x02, 0x03,})), 
-            };
+            return BuildChannelSlotAttributes(0);
         }
 
         #endregion
@@ -199,18 +272,11 @@
         #region Channel 2
 
         /// <summary>
-        /// Slot 2 has index 1 and starts on module 2, the AI entry. Its allowed selections are the
-        /// same as the other slots'.
+        /// Slot 2 has index 1. Its default module is set in _SlotDefinitions.
         /// </summary>
         private static DataObjectContainerAttributeBase[] ChannelSlot_2_AttrProvider()
         {
-            return new DataObjectContainerAttributeBase[] 
-            {
-                new ContainerMemberAttribute("ChannelIndexReplacement", new ConstantI32DefaultAttribute(1)),
-                new ContainerMemberAttribute("CurrentModule", new ConstantU16DefaultAttribute(0x0002)),
-                new ContainerMemberAttribute("AllowedModuleSelections", new ConstantByteArrayDefaultAttribute(new byte[] 
-                /* 00 */{0x01, 0x02, 0x03,})), 
-            };
+            return BuildChannelSlotAttributes(1);
         }
 
         #endregion
@@ -218,18 +284,11 @@
         #region Channel 3
 
         /// <summary>
-        /// Slot 3 has index 2 and, like slot 2, starts on module 2, so two slots begin as AI
-        /// modules. Only ChannelIndexReplacement tells the two apart.
+        /// Slot 3 has index 2. Its default module is set in _SlotDefinitions.
         /// </summary>
         private static DataObjectContainerAttributeBase[] ChannelSlot_3_AttrProvider()
         {
-            return new DataObjectContainerAttributeBase[] 
-            {
-                new ContainerMemberAttribute("ChannelIndexReplacement", new ConstantI32DefaultAttribute(2)),
-                new ContainerMemberAttribute("CurrentModule", new ConstantU16DefaultAttribute(0x0002)),
-                new ContainerMemberAttribute("AllowedModuleSelections", new ConstantByteArrayDefaultAttribute(new byte[] 
-                /* 00 */{0x01, 0x02, 0x03,})), 
-            };
+            return BuildChannelSlotAttributes(2);
         }
 
         #endregion
